When save information goes wrong, it does so silently. A stored date that cannot be read becomes the minimum date, unrecognised flag bits vanish, a thumbnail that fails to decode or encode passes as normal, and thumbnail reading or writing is skipped without a word when there is no scheme. Whoever investigates a broken save slot has nothing to go on. Each of these cases should leave a warning in the Unity log saying what happened and which save it concerns, by title and date. Results, stored data and exceptions must stay exactly as they are.

The save information class is tolerant by design: it prefers a partly readable slot to a failed load. That is a reasonable policy, but today the tolerance is completely mute. The clearest case is the date, where the read and the DateTime construction sit inside a try whose catch block is empty. Whatever goes wrong there, the slot simply carries DateTime.MinValue, and nobody can tell a damaged value from one that was never set.

The same pattern shows up elsewhere. When flags are stored, the value is masked with FLAGS_MASK and any other bits disappear. LoadImage returns a bool that CreateThumbnail ignores, so bytes that are not a decodable image still yield a texture. The result of EncodeToJPG is kept without checking that it holds anything. Finally, both chunk methods return at once when _scheme is null, which means the thumbnail is neither written nor read.

I want each of these to speak up without changing what it does. Throwing, or returning null from CreateThumbnail on a failed decode, would be stricter, but SaveInfoView takes that result as its thumbnail and would start behaving differently. So every branch keeps its present outcome and gains a warning. I choose warnings over errors because the class recovers in each case, and because Unity's test runner treats unexpected error logs as failures, whereas a warning does not break a test that passes today.

A bare message is of little use when a list of slots is being loaded, so each warning needs to identify its save. I put the formatting in one small private helper that takes the message, a title and a date. It is static and receives those values as arguments for a reason: ReflectJson reads everything into locals before it assigns any field, so while the date is being read the instance still holds the previous title. Passing the local title names the save actually being read. I leave the caption out, since it can be story text and adds little to identification.

The date format in the helper deserves care, because DateTime.MinValue is exactly what it will be given after a date failure. Formatting that value under the current culture can throw for cultures whose calendar does not reach back so far, and a diagnostic that throws would be worse than silence. The "s" format is culture-independent and gives 0001-01-01T00:00:00 for the minimum date, so it is safe here. The message itself goes in as a format argument, so braces inside an exception text do no harm.

For the date, I declare ticks before the try so the catch can report it. Take a stored value of -1: at present the constructor throws, the catch swallows it, and the date remains DateTime.MinValue. Afterwards the date is still DateTime.MinValue, but the log says that the date and time could not be read, with ticks=-1 and the exception's message. If the accessor itself throws, ticks is reported as 0 and the exception message carries the explanation. A missing key falls back to 0, which constructs the minimum date without any exception, so it stays quiet; absence is not proof of damage.

For the flags, I compute the bits outside the mask after the assignment and warn only if there are any. Assuming the mask covers the two lowest bits, a stored 5 is reduced to 1 both before and after, and the new warning reports 0x4 as ignored out of 0x5. A stored 1 or 3 produces nothing. By that point the fields are already replaced, so the warning can use them directly.

On the thumbnail side, the decode warning gives the byte count, which separates a truncated buffer from one of plausible size holding the wrong content. The encode warning gives the texture's name, dimensions and format, since an unsuitable format is a likely cause. A null texture deliberately stores an empty array, so that path gets no warning. One limitation is that Adventure and SaveStage set the thumbnail before updating the date, so an encode warning there shows the slot's earlier date. The title and texture details still make it traceable.

The null scheme warnings go inside the existing early returns and say whether writing or reading was skipped. If the read method is called once for every chunk, which is probably the case, a save without a scheme will repeat the warning for each one. I accept that, because a missing scheme is a setup mistake, and remembering what has been reported would add state for little benefit.

Tests should pin both halves of the behaviour. Reflecting JSON with ticks of -1 should leave the minimum date and log one warning containing that number; an out-of-mask flag should be dropped and reported; undecodable thumbnail bytes should still return a texture alongside a warning. Equally important, a save with a valid date and known flags should log nothing, because warnings that appear on healthy data soon get ignored.

@@ -232,7 +232,13 @@
 			var thumbnail = new Texture2D(_scheme.thumbnailWidth, _scheme.thumbnailHeight);
 			// LoadImage resizes the texture to the decoded image, so the scheme's size is only a
 			// starting value.
-			thumbnail.LoadImage(_thumbnailData);
+			if(!thumbnail.LoadImage(_thumbnailData)){
+				// The texture is returned all the same; the failure is only reported.
+				LogWarning(
+					string.Format("Thumbnail could not be decoded from {0} bytes.", _thumbnailData.Length),
+					_title, _dateTime
+				);
+			}
 			return thumbnail;
 		}
 		
@@ -251,6 +257,15 @@
 			}else{
 				// Stored as JPEG at quality 50.
 				_thumbnailData = thumbnail.EncodeToJPG(50);
+				if(0 == ArrayTool.GetCount(_thumbnailData)){
+					LogWarning(
+						string.Format(
+							"Texture \"{0}\" ({1}x{2}, {3}) could not be encoded as a thumbnail.",
+							thumbnail.name, thumbnail.width, thumbnail.height, thumbnail.format
+						),
+						_title, _dateTime
+					);
+				}
 			}
 		}
 		#endregion
@@ -290,12 +305,28 @@
 		}
 		
 		/// <summary>
+		/// どのセーブ情報かが分かる形で警告をログに出す
+		/// </summary>
+		/// <param name="message">警告の内容</param>
+		/// <param name="title">対象のタイトル</param>
+		/// <param name="dateTime">対象の日時</param>
+		private static void LogWarning(string message, string title, DateTime dateTime)
+		{
+			// "s" does not depend on the culture, so DateTime.MinValue can always be formatted.
+			Debug.LogWarning(string.Format(
+				"[SaveInfo] {0} (title=\"{1}\", dateTime={2})",
+				message, title, dateTime.ToString("s")
+			));
+		}
+		
+		/// <summary>
 		/// セーブチャンクにチャンクを追記する
 		/// </summary>
 		/// <param name="writer">チャンクを追記するセーブチャンク</param>
 		public void AddAppendingToChunk(ChunkWriter writer)
 		{
 			if(null == _scheme){
+				LogWarning("No scheme is set, so writing the thumbnail was skipped.", _title, _dateTime);
 				return;
 			}
 			if(_scheme.isThumbnailEnabled){
@@ -324,12 +355,19 @@
 			}
 			var dateTime = DateTime.MinValue;
 			if(scheme.isDateTimeEnabled){
+				long ticks = 0;
 				try{
-					long ticks = acc.IntForKey(JSON_KEY_DATE_TIME, 0);
+					ticks = acc.IntForKey(JSON_KEY_DATE_TIME, 0);
 					// Ticks outside the DateTime range make the constructor throw; the date then
 					// stays at DateTime.MinValue.
 					dateTime = new DateTime(ticks);
-				}catch(Exception){}
+				}catch(Exception e){
+					// The fields still hold the previous values here, so the locals are reported.
+					LogWarning(
+						string.Format("Date and time could not be read (ticks={0}): {1}", ticks, e.Message),
+						title, dateTime
+					);
+				}
 			}
 			long flags = acc.IntForKey(JSON_KEY_FLAGS, 0);
 			// Every value is read before any field is assigned, so the fields are replaced
@@ -339,6 +377,13 @@
 			_caption = caption;
 			_dateTime = dateTime;
 			_flags = (Flags)(flags & FLAGS_MASK);
+			long unknownFlags = flags & ~FLAGS_MASK;
+			if(0 != unknownFlags){
+				LogWarning(
+					string.Format("Unknown flag bits 0x{0:X} were ignored (flags=0x{1:X}).", unknownFlags, flags),
+					_title, _dateTime
+				);
+			}
 		}
 
 		/// <summary>
@@ -348,6 +393,7 @@
 		public void ReadAppendingFromChunk(BufferedChunkReader reader)
 		{
 			if(null == _scheme){
+				LogWarning("No scheme is set, so reading the thumbnail was skipped.", _title, _dateTime);
 				return;
 			}
 			var chunk = reader.chunk;
